Filling a shop with all active articles, or with the active articles of another shop, empties the target shop before the list of active articles has been read. If that read fails or gives back nothing usable, the shop is left with no articles at all. A failed read should leave the target shop's existing articles as they are. A successful run should behave as it does today.

Both bulk methods, AddAllArtikelToShop and AddAllShopArtikelToAnotherShop, do their work in the wrong order. They call DeleteAllArtikel for the target shop first, and only then select the TArtikel rows whose Aktiv is "Y". The delete sits in its own DoCatched call, but the select stands bare after it. So by the time the select can go wrong, the destructive step has already run, and nothing in these lines puts the rows back.

Take a target shop with id 3 and 200 linked articles. If the select throws, the present lines have already cleared shop 3, the exception goes to the caller, and the shop has 0 articles. If Execute yields null, the result is quieter but just as bad: the null check skips the whole body, the method returns normally, and the shop is empty. With the select first and the delete inside the null check, the exception still reaches the caller in the first case and the method still returns normally in the second, but all 200 links survive both times.

I considered wrapping the delete and the inserts in one transaction, but these calls pass useOwnTransaction: false, so transaction handling probably belongs to someone further out, and I don't want to change that contract here. Returning early on null before the delete would also work, yet the existing null check already marks the point where a usable list is known to exist, so the delete fits naturally as the first statement inside it. It keeps its DoCatched wrapper, so a failing delete is treated as before and the adding still goes ahead.

An empty but non-null list needs care. It means the read worked and there are no active articles, so the target should still be cleared, and it is, because the check is only against null. This relies on Execute giving an empty list rather than null when no row matches, which is probably so but still has to be checked. For an ordinary run with 3 active articles the target is still cleared before the first one is added, and int1 is still 3. Copying a shop onto itself keeps its present outcome: the delete still precedes the GetShops lookups, so there is nothing left to copy. That is a separate question, and I keep the remark about it beside the delete. The comments that say the target is cleared first, including the summary at the top, have to describe the new order.

A test should pin down three cases for each method: a select that throws leaves the target rows in place and the exception still surfaces, a null result leaves them in place without an exception, and an empty list clears the shop. A fourth case with a few active articles should confirm that stale target rows are gone afterwards. This does not protect against a failure halfway through the adding, when the old rows are already deleted; it only closes the gap before any article is known.

@@ -4,8 +4,9 @@
  * DatabaseConnector query builder. AddArtikelToShop and the two Reschedule methods write rows with
  * cInet 'Y' and nAktion 1. GetQuick and GetFull read one shop's rows into queues keyed by Artikel,
  * split by whether nAktion is in QuickActions. SetFinish passes processed ids to
- * Wawi.FinishArtikel in chunks. The bulk add methods first clear the target shop and then call
- * AddArtikelToShop for each chosen article, reporting progress through a callback.
+ * Wawi.FinishArtikel in chunks. The bulk add methods read the active articles, clear the target
+ * shop and then call AddArtikelToShop for each chosen article, reporting progress through a
+ * callback.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -612,24 +613,17 @@
         /// <param name="log">The Logging tracer.</param>
         public static void AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log)
         {
-            ExceptionUtils.DoCatched(
-                                     () =>
-                                     {
-                                         // The target shop is emptied before any article is added.
-                                         // Each AddArtikelToShop call below also runs its own
-                                         // DeleteArtikel.
-                                         DeleteAllArtikel(
-                                                          wawi,
-                                                          new TShop
-                                                          {
-                                                              Id = wawiShop.WawiId
-                                                          });
-                                     }, useOwnTransaction: false);
-
             var artikels = wawi.Select<TArtikel>().Where(TArtikel.Columns.Aktiv, "Y").Execute();
 
             if (artikels != null)
             {
+                // The target shop is emptied only once the article list has been read, so a failed
+                // read leaves its rows in place. Each AddArtikelToShop call below also runs its
+                // own DeleteArtikel.
+                ExceptionUtils.DoCatched(
+                                         () => { DeleteAllArtikel(wawi, new TShop { Id = wawiShop.WawiId }); },
+                                         useOwnTransaction: false);
+
                 // int1 holds the total number of active articles, and int2 counts how many are
                 // done. With 3 articles the callback sees int2 as 1, 2 and then 3. When Execute
                 // yields null, the callback is never called.
@@ -674,23 +668,19 @@
             WawiShop wawiShopTarget,
             Action<ActionInterface> log)
         {
-            ExceptionUtils.DoCatched(
-                                     () =>
-                                     {
-                                         // The target is cleared first. When the source and the
-                                         // target are the same shop, its rows are already gone
-                                         // once this delete has run, so GetShops below finds
-                                         // nothing to copy.
-                                         DeleteAllArtikel(
-                                                          wawi,
-                                                          new TShop { Id = wawiShopTarget.WawiId });
-                                     }, useOwnTransaction: false);
-
             var artikels =
                     wawi.Select<TArtikel>().Where(TArtikel.Columns.Aktiv, "Y").Execute();
 
             if (artikels != null)
             {
+                // The target is cleared only once the article list has been read, so a failed read
+                // leaves its rows in place. When the source and the target are the same shop, its
+                // rows are already gone once this delete has run, so GetShops below finds nothing
+                // to copy.
+                ExceptionUtils.DoCatched(
+                                         () => { DeleteAllArtikel(wawi, new TShop { Id = wawiShopTarget.WawiId }); },
+                                         useOwnTransaction: false);
+
                 var logInterface = new ActionInterface
                 {
                     int1 = artikels.Count,
